When a product is discounted on the Epic store, our in-game shop can only show the price the player pays now. The store answers with the regular price as well, but we drop it, so the shop cannot show a struck-through price or a "25% off" badge. Game code should be able to ask the Epic store, by product id, whether a product is on sale, and get its regular price, formatted like the current one, and the discount as a whole percentage. Products at full price must be reported as not on sale. Prices passed to Unity IAP stay as they are.

The offer handling turns each catalog offer into a ProductMetadata, and the only price it reads is CurrentPrice64, which goes through ParsePrice with either the region's currency symbol or the offer's currency code. The same offer object also carries OriginalPrice64, the price before any reduction. Nothing in this mapping looks at it, and once the metadata is built the game has no way back to that number. A shop screen therefore sees a price but not that it is a reduced one.

Take an offer whose regular price is 1999 and whose current price is 1499, with a region whose symbol is "$". Today ParsePrice yields "14.99 $" and that string is all that comes out. With the new code the metadata still gets "14.99 $", and asking for the product's sale information returns an original price of "19.99 $" and a discount of 25, since 500 times 100 divided by 1999 is 25 in integer arithmetic. For an offer at 999 with a current price of 999, the metadata holds "9.99 $" as before and the sale lookup returns null.

I considered putting the regular price into the metadata's price string, something like "14.99 $ (was 19.99 $)". That would reach the game without a new member, but every screen that prints the price would change, and a shop that wants to strike through the old price would have to take the text apart again. ProductMetadata has no slot meant for a former price either. A separate lookup on the store keeps the existing string untouched and lets the screen decide on the presentation.

For the percentage I compute the value from the two prices instead of passing on the percentage the SDK supplies. The SDK's field is easy to misread, because it may express what share of the original price is still being paid instead of how much is taken off. Deriving it from the same two numbers that are displayed means the badge can never contradict the prices beside it. I round down so that a discount is never overstated. The cost is that a very small reduction, 999 down to 996 for instance, is reported as a sale with 0 percent; the regular price is still there to show, and a screen that draws a badge can leave it out for 0.

The test for a sale is strictly that the original price is greater than the current one. This covers equal prices, and it also covers an offer where both come back as zero, which is probably what a failed price lookup looks like. It guards the arithmetic too: the subtraction is on unsigned values and must not wrap around, and the division needs a non-zero original price. Both hold whenever the original is strictly larger.

The currency choice has to be the same for both prices, otherwise one could show a symbol and the other a code. I pull that expression into a local variable and use it for the metadata and for the sale entry. Both amounts also go through ParsePrice, so they share its two-decimal layout, whatever its limits are for currencies without minor units.

The entries live in a dictionary keyed by product.id, the id the offer lookup already uses. It exists from construction, so asking before any offers have arrived gives null instead of an exception. It is replaced at the point where m_catalogItemID is renewed, so a later retrieval drops sales that have ended. EpicPurchasingModule attaches this component with AddComponent<EpicStore> and stores the result, so game code can probably reach the lookup through that module; whether its Store member is typed closely enough still has to be checked.

A test should pin down the 1999 and 1499 case with both returned values, the equal-price case returning null, an unknown id returning null, and a second retrieval at full price clearing an earlier sale. It should also assert that the metadata price string is the same with and without a discount, and that the regular price falls back to the currency code when the region is not recognised.

@@ -37,6 +37,9 @@
 
         private List<string> m_purchasedDLC;
         private List<string> m_catalogItemID = null;
+
+        // Sale information of the discounted products, by product id
+        private Dictionary<string, SaleInfo> m_saleInfos = new Dictionary<string, SaleInfo>();
 
         private bool m_getOwnershipIsDone = false;
         private bool m_getCatalogItemIdIsDone = false;
@@ -196,6 +199,7 @@
                 };
 
                 m_catalogItemID = new();
+                m_saleInfos = new();
 
                 uint resultCount = m_ecomInterface.GetOfferCount(getOfferCountOptions);
                 GalterixLogger.Info(DebugModule, String.Format("Querry offer retrieve with SUCCESS : {0} offers found", resultCount));
@@ -227,7 +231,12 @@
                             region = null;
                         }
 
-                        ProductMetadata metadata = new ProductMetadata(ParsePrice(catalogOffer.CurrentPrice64, region == null ? catalogOffer.CurrencyCode : region.CurrencySymbol),
+                        string currency = region == null ? catalogOffer.CurrencyCode : region.CurrencySymbol;
+
+                        // Keep the regular price when the offer is discounted
+                        RegisterSale(product.id, catalogOffer.OriginalPrice64, catalogOffer.CurrentPrice64, currency);
+
+                        ProductMetadata metadata = new ProductMetadata(ParsePrice(catalogOffer.CurrentPrice64, currency),
                             catalogOffer.TitleText,
                             catalogOffer.DescriptionText,
                             catalogOffer.CurrencyCode,
@@ -296,6 +305,42 @@
         }
 
 
+        /// <summary>
+        /// Regular price and discount of a product on sale
+        /// </summary>
+        public class SaleInfo
+        {
+            public string OriginalPrice { get; }
+
+            // Whole percentage taken off the original price, rounded down
+            public int DiscountPercent { get; }
+
+            public SaleInfo(string originalPrice, int discountPercent)
+            {
+                OriginalPrice = originalPrice;
+                DiscountPercent = discountPercent;
+            }
+        }
+
+        /// <summary>
+        /// Getter of the sale information of a product
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns>null if the product is not on sale or not retrieved yet</returns>
+        public SaleInfo GetSaleInfo(string productId)
+        {
+            return m_saleInfos.TryGetValue(productId, out SaleInfo saleInfo) ? saleInfo : null;
+        }
+
+        private void RegisterSale(string productId, ulong originalPrice, ulong currentPrice, string currency)
+        {
+            if (originalPrice > currentPrice)
+            {
+                int discountPercent = (int)((originalPrice - currentPrice) * 100 / originalPrice);
+                m_saleInfos[productId] = new SaleInfo(ParsePrice(originalPrice, currency), discountPercent);
+            }
+        }
+
         private string ParsePrice(ulong price, string currency)
         {
             string priceAsString = price.ToString().PadLeft(3, '0');
